Every timed servo motion moves at constant speed: the queued positions are spaced evenly from the start to the target, so a servo jumps to full speed on the first step and stops dead on the last one. For animatronic or camera-like movement this looks mechanical and jerky at both ends. It should be possible to choose a smoother speed profile (slow start, slow finish, or both), either as a per-channel default or for a single motion. Existing callers that never ask for easing must keep getting exactly the same linear steps as today.

Today SetMotion turns the factor into a unit between 0 and 254 and splits the duration into 100 ms steps. Each step position comes from startPosition + (motionUnit - startPosition) * i / stepCount in integer arithmetic, so the positions are evenly spaced. From 127 to 254 over 1000 ms that is ten steps of roughly 12 or 13 units each: 139, 152, and so on up to 254. The distance per 100 ms tick differs by at most one unit throughout the motion. There is no speed profile, and nothing in the class lets a caller ask for one.

The cause is simply that the interpolation fraction i / stepCount is used raw. Easing means running that fraction through a curve that maps 0 to 0 and 1 to 1 but bends in between. I want four shapes: linear (the current behaviour), ease-in (t squared), ease-out (1 minus the square of 1 minus t), and ease-in-out, for which I use smoothstep, t·t·(3 − 2t). Smoothstep has zero slope at both ends and is symmetric around the middle. All four are monotonic on [0, 1] and stay inside that range, so an eased position never overshoots the target or goes behind the start. The existing Clamp in DequeueSteps stays as a safety net in any case.

The API needs to serve two cases. A controller might configure a channel once to always move smoothly, and a single gesture might need a different profile. So I add a nested public enum for the curve shapes and an Easing property that defaults to Linear. I also add a three-argument overload of SetMotion that takes the easing explicitly. The existing two-argument SetMotion becomes a thin wrapper that passes the current Easing property. The ServoController calls SetMotion(proportion, TimeSpan.Zero) and SetMotion(proportion, duration). Those calls still compile unchanged, and because the default is Linear they behave exactly as before. I prefer an overload to an optional parameter, because an overload keeps the old method signature intact for anything compiled against it.

Backward compatibility of the step values matters most. Floating-point interpolation with rounding would shift some linear positions by one unit compared with the truncating integer formula. So for Linear I keep the existing integer expression untouched, including its comment about multiplication before division. Only the eased branches use the double fraction. They compute startPosition + (int) Math.Round((motionUnit - startPosition) * eased, MidpointRounding.AwayFromZero). I choose away-from-zero rounding so that a half-unit delta rounds the same way whether the servo is moving up or down. The default banker's rounding would treat the two directions alike as well, but it rounds some half-units towards the even neighbour instead.

The target still has to be hit exactly on the last step. On the last step i equals stepCount, so t is exactly 1.0. The easing helper returns 1 for t at or above 1. The delta times 1.0 is an exact integer in double, and rounding leaves it alone, so the final position equals motionUnit, as the existing comment promises. The clamp to stepCount = 1 for durations from 1 to 99 ms also still works: the single step has t = 1 and goes straight to the target for every curve. The instant path with durationMs of 0 or less enqueues the target directly and never consults the easing. I note that in its comment so nobody expects an eased zero-duration move.

Here is a worked example from 127 to 254 over 1000 ms, with a delta of 127 and ten steps. Under the present lines the first step is 127 + 127·1/10 = 139 and the fifth is 127 + 635/10 = 190. With ease-in-out, the first step is 0.1²·(3 − 0.2) = 0.028, times 127 is 3.556, which rounds to 4, giving 131. The fifth is 0.25·2 = 0.5, and 63.5 rounds away from zero to 64, giving 191. The tenth is 254. With ease-in, the first step is 0.01·127 = 1.27, which rounds to 1, giving 128. The servo creeps off the start instead of jumping twelve units, and that is the visible improvement.

Thread safety does not change. The overload that does the work still holds the _servoSteps lock around clearing and filling the queue. The wrapper only reads the Easing property before delegating, and reading an enum-typed auto-property is atomic. If another thread changes Easing while a motion is being built, the new motion uses whichever value it read, and that is acceptable. DequeueSteps and the way _currentPosition follows the last dequeued position stay the same. A motion that interrupts another still starts from where the servo actually is, whatever curve the earlier motion used.

I considered applying easing in DequeueSteps, reshaping the queue as it drains. That would mix timing with the three-at-a-time batching and make _currentPosition harder to reason about. Precomputing the curve in SetMotion keeps the queue a plain list of positions, just as it is now. I also considered a per-call lambda for arbitrary curves. That is more than the servo channel needs, and a curve that leaves [0, 1] could break the guarantee that the last step is the target.

The helper stays a small private static method. It returns 0 for t at or below 0 and 1 for t at or above 1, and uses a switch over the enum whose default falls back to linear. An out-of-range enum value cast in from elsewhere therefore degrades to constant speed instead of throwing. The file header comment gets a sentence about the optional curve so the summary stays accurate.

Tests should pin down several things. With the default Easing, the two-argument call must produce byte-identical steps to today; 127 to 254 over 1000 ms must still be 139, 152, up to 254. For every curve, the last queued step must equal the target, including for a 50 ms duration and for downward moves such as 254 to 0. Every eased sequence must be monotonic between start and target. Ease-in-out from 127 to 254 over 1000 ms must give 131 first and 191 fifth. Setting Easing on the model must affect later two-argument calls, and the explicit overload must override the property for one call only.

@@ -1,7 +1,8 @@
 /*
  * Turns a target position and a duration into a queue of intermediate servo positions, which
  * DequeueSteps drains three at a time. Both methods lock the queue, and the last position drained
- * is where the next SetMotion starts.
+ * is where the next SetMotion starts. Timed motions can follow an easing curve instead of moving at
+ * constant speed; the default stays linear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,32 @@
     public bool NeedsMotionToStart { get; set; } = false;
     public bool MotionPaused { get; set; } = false;
 
+    /// <summary>
+    /// Shape of the position curve used when a motion has a non-zero duration.
+    /// </summary>
+    public enum MotionEasing
+    {
+        /// <summary>Constant speed from start to target.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the target.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the target.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Easing used by SetMotion when no easing is passed explicitly. Defaults to Linear.
+    /// </summary>
+    public MotionEasing Easing { get; set; } = MotionEasing.Linear;
+
     public void SetMotion(double factor, TimeSpan duration)
+    {
+        SetMotion(factor, duration, Easing);
+    }
+
+    public void SetMotion(double factor, TimeSpan duration, MotionEasing easing)
     {
         lock (_servoSteps) // Ensure thread safety
         {
@@ -33,7 +59,7 @@
             var durationMs = (int) duration.TotalMilliseconds;
             if (durationMs <= 0)
             {
-                // Instant motion
+                // Instant motion; easing does not apply
                 EnqueueStep(motionUnit);
                 return;
             }
@@ -46,9 +72,24 @@
             var startPosition = _currentPosition;
             for (var i = 1; i <= stepCount; i++)
             {
-                // The multiplication happens before the division. For example, 1000 ms from 127 to
-                // 254 gives ten steps: 139, 152, ..., 254. The last step always equals the target.
-                var stepPosition = startPosition + (motionUnit - startPosition) * i / stepCount;
+                int stepPosition;
+                if (easing == MotionEasing.Linear)
+                {
+                    // The multiplication happens before the division. For example, 1000 ms from 127
+                    // to 254 gives ten steps: 139, 152, ..., 254. The last step always equals the
+                    // target.
+                    stepPosition = startPosition + (motionUnit - startPosition) * i / stepCount;
+                }
+                else
+                {
+                    // The eased fraction is exactly 1 at the last step, so the last step still
+                    // equals the target. Rounding away from zero treats both directions alike.
+                    var eased = ApplyEasing(easing, (double) i / stepCount);
+                    stepPosition = startPosition +
+                                   (int) Math.Round((motionUnit - startPosition) * eased,
+                                       MidpointRounding.AwayFromZero);
+                }
+
                 EnqueueStep(stepPosition);
             }
         }
@@ -58,6 +99,24 @@
     private void EnqueueStep(int position)
     {
         _servoSteps.Enqueue(position);
+    }
+
+    private static double ApplyEasing(MotionEasing easing, double t)
+    {
+        if (t <= 0) return 0;
+        if (t >= 1) return 1;
+        switch (easing)
+        {
+            case MotionEasing.EaseIn:
+                return t * t;
+            case MotionEasing.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case MotionEasing.EaseInOut:
+                // Smoothstep: zero slope at both ends, symmetric around the middle.
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
     }
 
     private static byte Clamp(int position)
